The HTTP tester mangles response XML that is wrapped over several lines. When a line break or tab is the only thing between a tag name and an attribute, two attributes, or two words of text, the two pieces are run together, so well-formed XML can turn malformed before it is sent. The XML should still go out as one line, with such pieces kept apart.

The action takes the posted XML, HTML-decodes it and then replaces every CR, LF and tab with nothing. That is harmless for indentation between elements, but in XML a line break is ordinary white space and is often the only separator between two tokens. Deleting it unconditionally joins whatever stands on either side. The cause is purely the empty replacement string: the pattern never looks at what surrounds the character it removes.

Take a start tag wrapped after its first attribute: order id="1", then CR LF and a tab, then state="new". Today the result is <order id="1"state="new">, which no XML parser accepts, although the pasted text was fine. With a break straight after the tag name, <order followed by LF and id="1"> becomes <orderid="1">, which is just as broken. Under the new rule these give <order id="1" state="new"> and <order id="1">. Text suffers more quietly: "first", LF, "second" now yields "firstsecond" and will yield "first second".

The simplest remedy would be to replace every break with a space, but that would put new white space between elements that come out adjacent today, and a receiver that keeps white space nodes could notice. So I want a space only where the run is the sole separator: the character before it is neither white space nor '>', and the character after it is neither white space nor '<'. Everything else is still dropped. An indented <a>, CR LF, tab, <b/>, CR LF, </a> therefore stays <a><b/></a>, exactly as now. A full XML parse and rewrite would also work, but this is a tester, and someone may well want to send deliberately odd input, which a parser would reject.

A whole run has to count as one separator, so CR LF plus several tabs gives one space and not several. Where a real space already stands beside the run, as with lines indented by spaces, nothing is inserted and the output matches today's. Runs at the very start or end of the XML have no character on one side and simply disappear. The order of the two replacements matters, because once the breaks are stripped there is nothing left to show where a separator belonged. A break inside an attribute value becomes a space, which agrees with how XML normalises such values anyway. One visible difference is long text wrapped over lines, such as base64, which now carries a space at each wrap; decoders normally ignore white space there.

Text directly beside a tag, such as a word, a line break and then an inline element, still loses the break; I leave that alone to keep the output between elements stable. The comment above the replacement says all these characters are removed, so it has to change too. Tests should pin the wrapped attribute, the break after a tag name, wrapped text, the indented elements that must not gain a space, and the absence of any CR, LF or tab in the result.

@@ -69,9 +69,8 @@
             string xmlResponse = postCollection[ResponseXmlId];
             if (!string.IsNullOrEmpty(xmlResponse))
             {
-                // HTML-decodes the XML and removes all CR, LF and tab characters so it is passed
-                // as a single line.
-                xmlResponse = Regex.Replace(System.Net.WebUtility.HtmlDecode(xmlResponse), @"\r\n?|\n|\t", "");
+                // HTML-decodes the XML and joins its lines so it is passed as a single line.
+                xmlResponse = JoinXmlLines(System.Net.WebUtility.HtmlDecode(xmlResponse));
             }
             var model = new DradaRia.GUI.Model.TestRequestModel();
             model.PostParams = postParamsLog;
@@ -79,6 +78,26 @@
             model.Request = guiService.GetApiAddress() + "?" + query;
             model.Response = guiService.SendTestRequest(query, xmlResponse, this.User.Identity.Name);
             return View("~/GUI/Views/HttpTester/TestRequestView.cshtml", model);
+        }
+
+        /// <summary>
+        /// Puts the XML on a single line, without any CR, LF or tab characters.
+        /// </summary>
+        /// <remarks>
+        /// A run of these characters becomes one space where it is the only separator between two
+        /// pieces, such as a tag name and an attribute on the next line, or two words of text.
+        /// The run is dropped after '&gt;', before '&lt;', next to other white space and at either
+        /// end of the XML, so indentation between elements adds nothing to the result.
+        /// </remarks>
+        private static string JoinXmlLines(string xml)
+        {
+            // Separators go in first: once the line breaks are gone, nothing shows where one
+            // was needed.
+            string separated = Regex.Replace(
+                xml,
+                @"(?<=[^\s>])[\r\n\t]+(?=[^\s<])",
+                " ");
+            return Regex.Replace(separated, @"[\r\n\t]+", "");
         }
 
         /// <summary>
